When rows are written one at a time, the input's error row disposition is honoured only for errors the ODBC driver raises. A row holding a value that cannot be converted for its parameter, such as a whole decimal too big for a 64-bit integer, stops the whole component even when failed rows should be ignored or redirected. Such rows should follow the disposition too, and a redirected one should say which column was at fault. ODBC errors should be handled as they are now. A run that fails should also leave the thread's culture as it found it.

ProcessRowByRow reads a row, puts each GetValue(i) into Parameters[i], and calls ExecuteNonQuery inside a try whose only catch is for OdbcException. Everything the user can choose about failed rows lives in that catch: a redirect writes the joined driver messages and calls DirectErrorRow, RD_FailComponent rethrows, and any other setting skips the row without counting it. An exception of any other type never reaches those choices.

That matters because a parameter's value is not converted when it is assigned. The ODBC provider does it while the command executes, before anything goes to the driver, and when it fails it raises an InvalidCastException, a FormatException or an OverflowException. None of these is an OdbcException. One bad value therefore ends the load, although the same user would have had the row redirected if the server had rejected it.

The parameter setup makes this easy to reach. When isDB2 is set, a decimal column with scale 0 is bound as OdbcType.BigInt. Take the value 10000000000000000000 in such a column, with the input set to RD_RedirectRow. The largest Int64 is 9223372036854775807, so the provider cannot convert it and an OverflowException leaves ExecuteNonQuery. Under the present code it passes the OdbcException catch, leaves the loop, and the remaining rows in the buffer are never tried.

With the change, the same value makes that one row fail. The row goes to the error output with the overflow HRESULT 0x80131516 as its code, the lineage ID of the decimal column as its error column, and a message beginning with the column's name, for example "Column AMOUNT: " followed by the provider's text. The loop then reads the next row. With RD_IgnoreFailure the row is skipped and left out of the count; with RD_FailComponent the original OverflowException is rethrown just as today.

I want one place that decides what happens to a failed row, so both kinds of failure go through _HandleRowError. It returns true when the component may go on and false when the exception has to be thrown again. The rethrow itself stays in the catch block as a bare throw, which keeps the exception type and the stack trace. Copying the disposition logic into a second catch would be shorter at first, but the two copies would soon drift apart.

The catch has to widen to Exception, yet I do not want it to swallow everything. A closed connection, for instance, shows up as an InvalidOperationException and says nothing about the row; redirecting every remaining row for that reason would hide the real fault. So the handler names the three conversion exceptions explicitly and returns false for anything else that is not an OdbcException. Those errors end the component as they do now.

The provider's exception does not identify the column, and a redirected row is hard to repair without it. I considered converting each value myself before assigning it, since I would then know the index at the moment of failure. I reject that because it puts my conversion in front of the provider's on every successful row, where a small difference could change the data that is stored. It also adds work to the path that is already the slow one.

Instead I look for the column only after a failure. _FindUnconvertibleColumn walks the parameters, skips DBNull and tries Convert.ChangeType on each value towards the type that its parameter takes. The first one that throws is the answer. Nothing from this probe is written back to the parameters, so it can affect only the report and never the row. It runs while the culture used for binding is still in force, so text is parsed under the same rules.

For that probe I need the target type per column, which _Init currently knows only inside its mapping loop. I keep it in an array, m_bindTypes, created together with the command and filled right after the OdbcType has been chosen. BigInt is the case that needs care: the column's own type is decimal, and probing decimal against decimal would always succeed, so the array records Int64 there. In batch mode the loop continues before this point, and the array is neither created nor needed.

The probe can miss. It is an approximation of the provider's rules, and the provider is probably more lenient in a few cases, such as decimals given as text with a currency sign. If nothing fails the probe, the row is still redirected, with -1 as the error column and the bare exception message. In a row that also holds a leniently accepted value, an earlier column could be named by mistake. I accept that, because the error code and the provider's message remain correct and the row itself is handled properly.

ODBC errors must come out unchanged. Their messages are still joined with a space and a line break after trimming, the code is still the first error's NativeError passed through _FixZeroErrorCode, and the error column stays -1 because the driver does not tell me which column it disliked. The text is still written only when m_idxErrorDesc is not -1. A longer message could in principle exceed the width of that column, but driver messages already carry the same risk.

The culture handling belongs to the same story. When m_isPostgre is set, the thread is switched to CultureInfo.InvariantCulture, and the old culture is restored by a statement after the loop. If the thread starts as de-DE and a duplicate key raises an OdbcException under RD_FailComponent, the throw jumps over that statement and the thread stays invariant. With the loop inside a try and the restore in its finally, the thread is de-DE again by the time the exception reaches the caller.

Little else has to move. The signature of ProcessRowByRow and the meaning of its count are the same, and OdbcDatabaseWriter, which derives from this class and calls base._Init, needs no change. GetValue stays outside the inner try, so a failure while reading the buffer still ends the component; that is a fault of reading rather than of converting for a parameter, and I leave it alone. The header comment should say that a failed conversion counts as a failed row.

Tests should pin down a scale 0 decimal above the Int64 limit, placed between two good rows, under each disposition: two rows counted with the bad one redirected, two counted with it ignored, and an OverflowException when the component is to fail. The redirected row should carry the right lineage ID and column name. A driver error should still give -1 and its old text, an InvalidOperationException should still escape under redirect, and the culture should be checked after a failing run. It is also worth confirming against a real driver that the command executes cleanly after a failed conversion; I expect so, since every parameter is assigned afresh for each row.

@@ -5,7 +5,8 @@
  * 1, also a parameterized INSERT whose parameters follow the input column order. Process then
  * either binds each buffer row to that INSERT in ProcessRowByRow or hands the whole buffer to the
  * bulk copy. Failed rows are ignored, redirected with their message, or fail the component, by the
- * input's error row disposition.
+ * input's error row disposition. In row-by-row mode a value that cannot be converted for its
+ * parameter makes a failed row as well, and a redirected row then names the column.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
 		/// m_bulkCopy.
 		/// </summary>
 		OdbcCommand m_command;
+		/// <summary>
+		/// The type each parameter of m_command takes, by input column; created along with
+		/// m_command and used to find the column behind a failed conversion.
+		/// </summary>
+		Type[] m_bindTypes;
 
 		/// <summary>
 		/// Buffer index of the ErrorColumn output column, or -1 when it was not found, in which
@@ -54,6 +60,7 @@
 			{
 				m_command.Dispose();
 				m_command = null;
+				m_bindTypes = null;
 			}
 
 			m_idxErrorDesc = -1;
@@ -127,6 +134,7 @@
 				m_command = new OdbcCommand();
 				m_command.Connection = m_parameters.Connection;
 				m_command.CommandTimeout = m_parameters.CommandTimeout;
+				m_bindTypes = new Type[m_cCol];
 			}
 
 			string insertColumns = string.Empty, insertData = string.Empty;
@@ -148,7 +156,7 @@
 
 			OdbcBulkCopy.ColumnMappingCollection mappings = m_bulkCopy.ColumnMappings;
 			// Mapping i and parameter i both belong to input column i, so ProcessRowByRow can bind
-			// GetValue(i) to Parameters[i].
+			// GetValue(i) to Parameters[i] and a failed conversion can be traced back to its column.
 			for (int i = 0; i < m_cCol; i++)
 			{
 				IDTSInputColumn100 inputCol = input.InputColumnCollection[i];
@@ -210,6 +218,9 @@
 				else
 					odbcType = DbUtils.GetOdbcType(Type.GetTypeCode(type));
 
+				// A BigInt parameter takes an Int64 even when the column itself is a decimal.
+				m_bindTypes[i] = odbcType == OdbcType.BigInt ? typeof(long) : type;
+
 				OdbcParameter param;
 
 				// DateTime parameters get a fixed size of 23 with scale 3.
@@ -241,9 +252,6 @@
 		{
 			uint cRows = 0;
 
-			IDTSInput100 input = m_destinationComponent.ComponentMetaData.InputCollection[0];
-			IDTSOutput100 output = m_destinationComponent.ComponentMetaData.OutputCollection[0];
-
 			CultureInfo oldCultureInfo = null;
 			// Postgre rows are bound under the invariant culture, and the previous culture is put
 			// back after the loop.
@@ -253,59 +261,37 @@
 				System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			}
 
-			while (Read())
-			{
-				// map columns
-				for (int i = 0; i < m_cCol; i++)
-				{
-					object data = GetValue(i);
-
-					OdbcParameter param = m_command.Parameters[i];
-					// Null values are sent as DBNull.
-					param.Value = data ?? DBNull.Value;
-				}
-
-				// execute
-				try
-				{
-					m_command.ExecuteNonQuery();
-					cRows++;
-				}
-				catch (OdbcException exc)
-				{
-					// Only OdbcException is caught; under RD_IgnoreFailure the row is skipped and
-					// not counted.
-					if (input.ErrorRowDisposition == DTSRowDisposition.RD_RedirectRow)
+			try
+			{
+				while (Read())
+				{
+					// map columns
+					for (int i = 0; i < m_cCol; i++)
 					{
-						if (m_idxErrorDesc != -1)
-						{
-							var sb = new StringBuilder();
-
-							// All ODBC error messages are joined by a space and a line break after
-							// their trailing line breaks are trimmed.
-							foreach (OdbcError err in exc.Errors)
-							{
-								if (sb.Length > 0)
-									sb.Append(" \r\n");
-								sb.Append(err.Message.TrimEnd('\n').TrimEnd('\r'));
-							}
-
-							m_buffer[m_idxErrorDesc] = sb.ToString();
-						}
-
-						// The first ODBC error's native code goes through _FixZeroErrorCode before
-						// the row is sent to the output's error path.
-						m_buffer.DirectErrorRow(output.ID, _FixZeroErrorCode(exc.Errors[0].NativeError), -1);
+						// Null values are sent as DBNull.
+						m_command.Parameters[i].Value = GetValue(i) ?? DBNull.Value;
 					}
-					// fail
-					else if (input.ErrorRowDisposition == DTSRowDisposition.RD_FailComponent)
-						throw;
-				}
-			}
-
-			// we need to restore the old culture
-			if (m_isPostgre)
-				System.Threading.Thread.CurrentThread.CurrentCulture = oldCultureInfo;
+
+					// execute
+					try
+					{
+						m_command.ExecuteNonQuery();
+						cRows++;
+					}
+					catch (Exception exc)
+					{
+						// A row that is ignored or redirected is not counted.
+						if (!_HandleRowError(exc))
+							throw;
+					}
+				}
+			}
+			finally
+			{
+				// we need to restore the old culture, also when a failed row ends the component
+				if (m_isPostgre)
+					System.Threading.Thread.CurrentThread.CurrentCulture = oldCultureInfo;
+			}
 
 			return cRows;
 		}
@@ -367,6 +353,85 @@
 		}
 
 		#region Implementation
+
+		/// <summary>
+		/// Applies the input's error row disposition to the current row after its INSERT failed.
+		/// Returns false when the exception must be thrown again: the component is to fail, or the
+		/// exception is neither an ODBC error nor a failed parameter conversion.
+		/// </summary>
+		bool _HandleRowError(Exception exc)
+		{
+			OdbcException odbcExc = exc as OdbcException;
+			if (odbcExc == null && !(exc is InvalidCastException || exc is FormatException || exc is OverflowException))
+				return false;
+
+			IDTSInput100 input = m_destinationComponent.ComponentMetaData.InputCollection[0];
+			IDTSOutput100 output = m_destinationComponent.ComponentMetaData.OutputCollection[0];
+
+			if (input.ErrorRowDisposition == DTSRowDisposition.RD_FailComponent)
+				return false;
+			if (input.ErrorRowDisposition != DTSRowDisposition.RD_RedirectRow)
+				return true;
+
+			var sb = new StringBuilder();
+			int errorCode;
+			int lineageID = -1;
+
+			if (odbcExc != null)
+			{
+				// All ODBC error messages are joined by a space and a line break after their
+				// trailing line breaks are trimmed.
+				foreach (OdbcError err in odbcExc.Errors)
+				{
+					if (sb.Length > 0)
+						sb.Append(" \r\n");
+					sb.Append(err.Message.TrimEnd('\n').TrimEnd('\r'));
+				}
+				errorCode = _FixZeroErrorCode(odbcExc.Errors[0].NativeError);
+			}
+			else
+			{
+				int idxCol = _FindUnconvertibleColumn();
+				if (idxCol != -1)
+				{
+					lineageID = input.InputColumnCollection[idxCol].LineageID;
+					sb.Append(string.Format("Column {0}: ", m_command.Parameters[idxCol].ParameterName));
+				}
+				sb.Append(exc.Message);
+				errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(exc);
+			}
+
+			if (m_idxErrorDesc != -1)
+				m_buffer[m_idxErrorDesc] = sb.ToString();
+
+			m_buffer.DirectErrorRow(output.ID, errorCode, lineageID);
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first bound value that does not convert to its parameter's type, or -1. It
+		/// serves error reporting only and leaves the parameters as they are.
+		/// </summary>
+		int _FindUnconvertibleColumn()
+		{
+			for (int i = 0; i < m_cCol; i++)
+			{
+				object data = m_command.Parameters[i].Value;
+				if (data == DBNull.Value)
+					continue;
+
+				try
+				{
+					Convert.ChangeType(data, m_bindTypes[i]);
+				}
+				catch (Exception)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 
 		static Type _GetType(IDTSExternalMetadataColumn100 col)
 		{
